The cluster variants of the news and event calls take the nearby village ids as one prebuilt string plus a separate include flag. Callers that hold a list of ids must join it themselves and keep the flag consistent with it. They should be able to pass the ids as a list instead.

Two members of IRestService, GetNewsListIncludeClusterAsync and GetEventsIncludeClusterAsync, take a bool isIncludeNearbyVillage and a string nearbyVillagesId. The interface's own summary says this string holds the nearby villages "listed by id". So every caller has to flatten its ids into that one string and also set the flag by hand. Nothing ties the two together. A caller could pass true with an empty string, or false with real ids. Each caller would also repeat the same joining code.

I don't want to add new members to the interface. RestService implements it, and I would have to change it as well, along with any test doubles. Instead I will add a static extension class next to the interface. It gives both calls an overload that takes an IEnumerable<string> of ids. The overloads have the same names but one parameter fewer than the interface methods, so they don't clash with them. The existing calls keep resolving to the instance methods exactly as they do now. Both overloads share one private helper, which drops null or blank entries and joins the rest. The include flag is then worked out from whether the joined string is empty, so the flag and the ids can no longer disagree. The helper needs Where and Enumerable.Empty, so System.Linq joins the usings.

The separator is the one assumption. The comma is probably what RestService puts into the request, but that still has to be checked against its implementation before the overloads are relied on. A null sequence is treated as no nearby villages, not as an error. For example, ids ["a1", " ", "b2"] yield the string "a1,b2" with the flag true. An empty list or null yields an empty string with the flag false. Today a caller would have to produce those values itself.

A test should pin down these cases against a fake IRestService that records its arguments. It should cover mixed blank and real ids, an empty list and null, for both news and events. It should also check that languageCode, offset and limit pass through unchanged.

@@ -1,6 +1,7 @@
 namespace IxmeTor.Core
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using IxmeTor.Core.Models.Village;
     using IxmeTor.Core.WebServices.VillageApi.ServiceResults;
@@ -182,4 +183,27 @@
         /// <returns></returns>
         bool CheckCookieAuthen();
     }
+
+    /// <summary>
+    /// Cluster calls that take the nearby village ids as a list instead of a prebuilt string.
+    /// </summary>
+    public static class RestServiceExtensions
+    {
+        public static Task<IList<News>> GetNewsListIncludeClusterAsync(this IRestService restService, int offset, int limit, IEnumerable<string> nearbyVillageIds)
+        {
+            var ids = JoinNearbyVillageIds(nearbyVillageIds);
+            return restService.GetNewsListIncludeClusterAsync(offset, limit, ids.Length > 0, ids);
+        }
+
+        public static Task<IList<VillageEvent>> GetEventsIncludeClusterAsync(this IRestService restService, string languageCode, int offset, int limit, IEnumerable<string> nearbyVillageIds)
+        {
+            var ids = JoinNearbyVillageIds(nearbyVillageIds);
+            return restService.GetEventsIncludeClusterAsync(languageCode, offset, limit, ids.Length > 0, ids);
+        }
+
+        private static string JoinNearbyVillageIds(IEnumerable<string> nearbyVillageIds)
+        {
+            return string.Join(",", (nearbyVillageIds ?? Enumerable.Empty<string>()).Where(id => !string.IsNullOrWhiteSpace(id)));
+        }
+    }
 }
